The auto-dial countdown on the preview toolbar can come back after it should be over. If the agent calls, rejects or cancels the record with seconds left, and later opens and closes the reschedule or add-number work, the countdown picks up again and can place a call nobody asked for. It also runs on while a call started another way is in progress, and starts running even if such work is already open. We want it to resume only when it was really paused, never twice at once, to end when a call begins, and to wait from the start while that work is open.

The root of this is that the toolbar has only one way to halt the countdown. ResetAutoDialTimer unregisters the tick and sets autoDialTimer to null, and interaction_PropertyChanged uses it for a pause just as ExecutedCallRecordCommand uses it for a final stop. After either one the state looks the same: no timer, and an AutoDialTimeLeft that still holds whatever the last tick left there.

The resume side then has nothing reliable to go on. When all three flags are clear, interaction_PropertyChanged only asks whether AutoDialTimerDuration and AutoDialTimeLeft are both above zero. That is true of a paused countdown, but equally true of one the agent ended early, and of one that is still running. In every case GoOnAutoDialTimerFromCurrentTimeLeft sets a new deadline and registers the tick.

Take a duration of 15 and an agent who calls by hand when AutoDialTimeLeft is 7. The timer goes away, but the 7 stays. The call ends, the agent opens the add-number work and closes it again. Under the present lines, the flag going up resets a timer that is already null, and the flag going down finds 15 and 7, so a deadline of now plus 7 seconds is set. When it passes, the tick sees a nonzero AutoDialTimeLeft, and if no call is in progress and IsItPossibleToCallRecord is true, it dials.

With the new lines the same sequence goes nowhere. The manual call runs ResetAutoDialTimer, which leaves autoDialPaused false. The flag going up calls PauseAutoDialTimer, which finds no timer and returns without marking a pause. The flag going down reaches GoOnAutoDialTimerFromCurrentTimeLeft, which sees that nothing is paused and returns. AutoDialTimeLeft still reads 7, but no deadline is set and no tick is registered.

The genuine pause has to keep working, so I follow that as well. With 7 seconds left and the tick registered, the flag going up now makes PauseAutoDialTimer unregister it and set autoDialPaused. When the flag clears, the resume method turns the mark off, takes now plus 7 as the deadline and registers the tick. That is the result the present lines give for this case, and it is the one the feature is there for.

I considered setting AutoDialTimeLeft to 0 whenever the countdown is ended, since the resume check already tests for it. It would be shorter, but that value lives on the interaction and is probably shown to the agent or read elsewhere, so it would change something outside this toolbar. It also would not help with a countdown that is still running. A private mark in the view says exactly what is missing, namely that a pause is pending, and touches no shared value.

The mark has to be handled in the right order. ResetAutoDialTimer clears it before looking at the timer, because a paused countdown has no timer and would otherwise keep its pause. PauseAutoDialTimer therefore resets first and sets the mark afterwards. If a second flag goes up during a pause, the timer is already null, the method returns early and the mark stays set, so the countdown still resumes once the last flag clears.

Resuming twice is the next weakness. If two notifications are handled when all flags are already clear, the present code runs the resume method for both. The second run overwrites autoDialTimer, and if the container hands out a separate ISecondTimer each time, the first registration can no longer be reached and keeps ticking. Whether it does so still has to be checked, but the new code does not depend on it: the first resume clears autoDialPaused and the second returns at once.

Calls that do not start from this toolbar's own command need care too. The add-number work can probably end in a call, and its flag then clears while that call is up. At present the countdown resumes alongside it, and only at the deadline does the tick ask whether a call is in progress. If the call is shorter than the seconds left, the automatic call follows it. The resume method now gives the countdown up when IsCallInProgress is true.

That check alone misses the case where the flag clears a moment before the call begins. So the tick now asks the same question every time it runs, and ends the countdown on the first tick that finds a call. One visible consequence is that AutoDialTimeLeft then stays where it was, say at 5, instead of running down to 0 during the call. That matches what already happens when the agent calls by hand, so I accept it. I leave the check at the deadline alone, as it sits right before the dial.

I do not add IsItPossibleToCallRecord to the resume check. That value may well be recalculated around the same time as the flags, and a short false reading would discard a countdown that ought to go on. The deadline already refuses to dial when it is false, so a declined record gets no call either way.

The start has the matching gap. InitializeAutoDialTimer registers the tick without looking at the flags, and interaction_PropertyChanged only reacts to changes. If the add-number work is open when the toolbar starts, a duration of 10 counts down behind it. Now AutoDialTimeLeft is set to 10, the countdown is marked as paused and no tick is registered; clearing the flag gives it the full 10 seconds. Both places need the same three-flag condition, so it moves into one small method that takes the interaction to look at.

Keeping the mark in the view is enough, I think. The outbound module registers the view against its interface with no lifetime given, so each toolbar most likely has its own instance, as it already has its own timer and deadline. The comments that describe stopping and resuming also need to say that a countdown can be ended while it is paused, otherwise they would describe the old meaning of the reset.

Tests should use a fake ISecondTimer that counts registrations and an interaction whose flags can be set by hand. They should pin that a pause at 7 resumes once, that a call, reject or cancel, during a pause or before it, leaves no registration after the flags clear, and that a repeated all-clear notification adds none. Two more cases cover a start with a flag already set, and a call that begins while the countdown is running.

@@ -4,8 +4,10 @@
  * countdown that places the call at zero. Create must run after Context is set; it reads the
  * interaction from Context, subscribes to model and interaction changes, then calls at once,
  * starts the countdown, or does nothing while a call is in progress. Reschedule or add-number work
- * flagged on the interaction pauses the countdown, and clearing those flags resumes it from the
- * remaining seconds. Destroy undoes the timer, subscriptions and key bindings.
+ * flagged on the interaction pauses the countdown, or holds it back from the start, and clearing
+ * those flags resumes it from the remaining seconds. Only a paused countdown resumes: a call, a
+ * reject or a cancel ends it for good, even during a pause. Destroy undoes the timer,
+ * subscriptions and key bindings.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Inputs;
@@ -67,6 +69,12 @@
         /// </summary>
         private ISecondTimer autoDialTimer;
         /// <summary>
+        /// True only while flagged work holds back a countdown that still has to run. It tells a
+        /// paused countdown from one that was ended or never started, since autoDialTimer is null
+        /// in all of these cases.
+        /// </summary>
+        private bool autoDialPaused;
+        /// <summary>
         /// True from openNewNumberDialog until the closed-without-call event is handled; while it
         /// is set, choosing the add-number entry again does not open a second dialog.
         /// </summary>
@@ -218,7 +226,9 @@
 
         /// <summary>
         /// Starts a full countdown. Example: a duration of 15 sets the deadline to now plus 15
-        /// seconds and shows 15 in AutoDialTimeLeft before the first tick.
+        /// seconds and shows 15 in AutoDialTimeLeft before the first tick. If reschedule or
+        /// add-number work is already flagged, the countdown starts out paused with its full
+        /// duration left, and interaction_PropertyChanged sets it going once the flags are clear.
         /// </summary>
         private void InitializeAutoDialTimer()
         {
@@ -226,8 +236,16 @@
             if (interaction.AutoDialTimerDuration > 0)
             {
                 log.Debug("[.outbound.preview.autodial.] InitializeAutoDialTimer... AutoDialTimerDuration = " + interaction.AutoDialTimerDuration + " > 0... launch auto dial timer");
+                interaction.AutoDialTimeLeft = interaction.AutoDialTimerDuration;
+
+                if (HasWorkPausingAutoDial(interaction))
+                {
+                    log.Debug("[.outbound.preview.autodial.] InitializeAutoDialTimer... reschedule or add number already in progress... auto dial timer starts paused");
+                    autoDialPaused = true;
+                    return;
+                }
+
                 autoDialEndDate = DateTime.Now.AddSeconds(interaction.AutoDialTimerDuration);
-                interaction.AutoDialTimeLeft = interaction.AutoDialTimerDuration;
                 autoDialTimer = container.Resolve<ISecondTimer>();
                 autoDialTimer.Register(autoDialTimer_Tick);
             }
@@ -237,10 +255,29 @@
 
         /// <summary>
         /// Resumes rather than restarts: the deadline is based on the remaining AutoDialTimeLeft,
-        /// so a countdown paused at 7 resumes with now plus 7, not the full duration.
+        /// so a countdown paused at 7 resumes with now plus 7, not the full duration. Only a paused
+        /// countdown resumes: one that is running keeps its timer and deadline, and one that was
+        /// ended stays ended. If a call is in progress when the pause is over, the countdown is
+        /// given up instead.
         /// </summary>
         private void GoOnAutoDialTimerFromCurrentTimeLeft()
         {
+            if (!autoDialPaused)
+            {
+                log.Debug("[.outbound.preview.autodial.] GoOnAutoDialTimerFromCurrentTimeLeft... auto dial timer is not paused... nothing to go on with");
+                return;
+            }
+
+            // The pause is over in either case, so a second notification with all flags clear
+            // cannot register another timer.
+            autoDialPaused = false;
+
+            if (interaction.IsCallInProgress())
+            {
+                log.Debug("[.outbound.preview.autodial.] GoOnAutoDialTimerFromCurrentTimeLeft... call in progress... give up auto dial timer");
+                return;
+            }
+
             if (interaction.AutoDialTimerDuration > 0)
             {
                 log.Debug("[.outbound.preview.autodial.] GoOnAutoDialTimerFromCurrentTimeLeft... AutoDialTimerDuration = " + interaction.AutoDialTimerDuration + " > 0... go on with auto dial timer for " + interaction.AutoDialTimeLeft + " seconds");
@@ -256,10 +293,20 @@
         /// Remaining time is truncated, so 6.8 seconds gives 6, and AutoDialTimeLeft is only ever
         /// lowered, never raised. At or past the deadline it dials only if AutoDialTimeLeft was
         /// still nonzero, no call is in progress and calling is still possible; otherwise it just
-        /// stops the timer.
+        /// stops the timer. A call found in progress at any tick ends the countdown and leaves
+        /// AutoDialTimeLeft as it is.
         /// </summary>
         private void autoDialTimer_Tick(object state)
         {
+            // A call started by another route, such as the add-number dialog, replaces the auto
+            // dial. Waiting for the deadline would miss a call that is over by then.
+            if (interaction.IsCallInProgress())
+            {
+                log.Debug("[.outbound.preview.autodial.] autoDialTimer_Tick... call in progress... ResetAutoDialTimer !!");
+                ResetAutoDialTimer();
+                return;
+            }
+
             var timeLeft = autoDialEndDate - DateTime.Now;
             timeLeftInt = (int)timeLeft.TotalSeconds;
             if (timeLeftInt > 0)
@@ -299,10 +346,43 @@
         }
 
         /// <summary>
-        /// Calling it again does nothing, because the field is null after the first call.
+        /// True while reschedule or add-number work is flagged on the given interaction. A record
+        /// that has been rescheduled counts as well, so its countdown stays paused.
+        /// </summary>
+        private static bool HasWorkPausingAutoDial(IInteractionPreview previewInteraction)
+        {
+            return previewInteraction.IsRecordRescheduleInProgress
+                || previewInteraction.IsRecordRescheduled
+                || previewInteraction.IsAddNewPhoneNumberInProgress;
+        }
+
+        /// <summary>
+        /// Stops a running countdown so that GoOnAutoDialTimerFromCurrentTimeLeft can resume it.
+        /// Without a running countdown nothing changes: one that is already paused stays paused,
+        /// and one that was ended does not become resumable.
+        /// </summary>
+        private void PauseAutoDialTimer()
+        {
+            if (autoDialTimer == null)
+            {
+                return;
+            }
+
+            // The reset clears the paused mark, so the mark is set after it.
+            ResetAutoDialTimer();
+            autoDialPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the countdown, whether it is running or paused, and leaves nothing to resume.
+        /// Calling it again does nothing, because the timer field is null and the paused mark is
+        /// cleared after the first call.
         /// </summary>
         private void ResetAutoDialTimer()
         {
+            // Cleared outside the timer check, because a paused countdown has no timer.
+            autoDialPaused = false;
+
             if (autoDialTimer != null)
             {
                 autoDialTimer.Unregister(autoDialTimer_Tick);
@@ -350,13 +430,14 @@
         }
 
         /// <summary>
-        /// Stopping the countdown first means a manual call, by click or shortcut, cancels any
-        /// pending auto dial instead of running alongside it. The chained assignment then clears
-        /// both the cancelled and rejected flags.
+        /// Ending the countdown first means a manual call, by click or shortcut, cancels any
+        /// pending auto dial instead of running alongside it. That includes a paused countdown,
+        /// which does not resume after the call. The chained assignment then clears both the
+        /// cancelled and rejected flags.
         /// </summary>
         public void ExecutedCallRecordCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            ResetAutoDialTimer(); // reset the auto dial timer if needed for this call record even though call record was manually triggered
+            ResetAutoDialTimer(); // end the auto dial countdown, running or paused, even though call record was manually triggered
             Model.CallOutboundPreviewRecord();
 
             if (interaction != null)
@@ -378,7 +459,8 @@
 
         /// <summary>
         /// Reject and cancel differ only in which flag ends up true; the two flags are always
-        /// written as opposites, and both paths stop the countdown.
+        /// written as opposites, and both paths end the countdown, running or paused, so that it
+        /// does not resume for a declined record.
         /// </summary>
         public void ExecutedRejectRecordCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -467,12 +549,13 @@
             {
                 log.Debug("[.outbound.preview.autodial.] interaction_PropertyChanged... PropertyName = " + e.PropertyName);
 
-                // If any of the three flags is set, the countdown pauses. Once all are clear and
-                // time remains, it resumes from the seconds left.
-                if (interaction.IsRecordRescheduleInProgress || interaction.IsRecordRescheduled || interaction.IsAddNewPhoneNumberInProgress)
+                // If any of the three flags is set, a running countdown pauses. Once all are clear
+                // and time remains, a paused countdown resumes from the seconds left; one that was
+                // ended in the meantime, or never started, does not.
+                if (HasWorkPausingAutoDial(interaction))
                 {
                     log.Debug("[.outbound.preview.autodial.] interaction_PropertyChanged... IsRecordRescheduleInProgress || IsRecordRescheduled || IsAddNewPhoneNumberInProgress == true... reset timer!!");
-                    ResetAutoDialTimer();
+                    PauseAutoDialTimer();
                 }
                 else
                 {
